When a player sorts their cards, cards that tie under the chosen method end up in no guaranteed order. Sorting by colour and then by cost can lose the colour grouping among cards of equal cost, and reversing a sort may shuffle ties for no visible reason.

Cards that tie should keep the relative order they had just before the sort, so that players can combine sorts by picking one method after another. This should hold for a freshly picked sort and for a restored one. Cards that do not tie, and the saved sort settings, should stay as they are.

Both ways into sorting end in the private SortCards, as the comment at the top of the file says, and that method hands the list straight to aCards.Sort with the comparer it was given. List.Sort is documented as unstable: when the comparer returns zero for two cards, nothing is promised about which comes first. The result is correct by the chosen method but arbitrary wherever that method has no opinion.

How often this matters depends on the comparers, which I have not checked here. A method such as Cost probably returns zero for two cards with the same cost, unless its comparer already adds a further criterion of its own. If one of them does, that criterion must continue to win, so the previous order may only be consulted after the comparer has returned zero. With that rule a comparer that never ties behaves as it does today, and one that does tie gains a defined answer.

Take three cards in the order A, B, C with costs 2, 2 and 1, sorted by ascending cost, with a comparer that looks at cost alone. Under the present call both C, A, B and C, B, A are legitimate results. The second is quite likely, because a common treatment of very short ranges swaps the first and last elements when they are out of order, which moves A behind B. With the previous position deciding ties, the only possible result is C, A, B.

Now suppose the player reverses that sort, and the comparer's new modifier gives descending cost. Starting from C, A, B, the present call may return A, B, C or B, A, C. With the tie rule it is always A, B, C. The tie is resolved by position in ascending terms whatever the direction, so A and B do not trade places merely because the direction changed. That is what I want: the modifier belongs to the comparer, and the earlier order is not something it should reverse.

The same rule provides combined sorting without any extra state. If the list is first arranged by CardColor and then sorted by Cost, cards of equal cost stay in the order the colour sort left them. I considered remembering the previous method and its modifier and running a second comparer on ties, but that only reaches one level back, and it would have to deal with two comparers whose modifiers can change. The list itself already carries the whole history of earlier sorts, so using its order is simpler and goes further.

For the mechanism, LINQ's OrderBy is stable and would be short, but it produces a new sequence. I would either have to replace the caller's list through the ref parameter or copy the result back anyway. The screen that calls this passes its own m_Cards field, and something else may hold the same list object, so I prefer to keep filling that same list. A dictionary from card to position is another possibility, but it would depend on how CardPreview hashes and would give two entries for the same card a single position. Pairing each entry with its index avoids both concerns.

So I build a list of small card-and-position pairs, sort it with a comparer that asks the BaseCardComparer first and compares positions only on zero, and then write the cards back by index. Since no two pairs share a position, two different entries never compare as equal, and the instability of List.Sort no longer has anything to act on. The comparer can be held as an IComparer of CardPreview, since it is already passed to List.Sort in that role.

An empty list or a single card passes through both loops without harm. The cost is one temporary list per sort, which is negligible for a hand or a set of played cards, as sorting follows a player's choice or a restore and not every frame. There is also a small side benefit: the cards are written back only after sorting has finished, so a comparer that throws leaves the caller's list in its earlier order.

What gets remembered does not change. After the sort, m_CurrentModifier and m_CurrentSortingMethod are still taken from the comparer and the chosen method, so only the last method is recorded, not the chain that led to it. Restoring a saved order therefore breaks ties by the order in which the list arrives, and a combination built up earlier is not rebuilt from the settings. Storing a chain would mean altering saved data, which is out of proportion here. The comments on the two entry points should mention the tie rule so that this limit is clear.

A test should pin the A, B, C case with its exact result, and the reversed case starting from C, A, B. It should also sort by one method and then another, and check that ties under the second keep the order from the first. A longer list, say forty cards with only a few distinct costs, is worth including because sorting implementations often treat short and long ranges differently. Finally, it should confirm that the list object passed in is the one that comes back sorted.

@@ -3,7 +3,8 @@
  * method and modifier so they can be saved to user settings and player board data. InitializeSort
  * applies a given modifier before sorting, while the public SortCards changes the comparer's
  * modifier when the same method is picked again; both end in the private SortCards, which records
- * the state that SaveSortConfiguration writes.
+ * the state that SaveSortConfiguration writes. Cards that tie under the comparer keep the order
+ * they had before the sort, so picking one method after another combines them.
  */
 using LorvaTor;
 using System.Collections.Generic;
@@ -31,8 +32,47 @@
     private ESortingMethod m_CurrentSortingMethod = ESortingMethod.None;
 
     /// <summary>
+    /// A card together with its index in the list before the sort.
+    /// </summary>
+    private struct PositionedCard
+    {
+        public readonly CardPreview Card;
+        public readonly int Position;
+
+        public PositionedCard(CardPreview aCard, int aPosition)
+        {
+            Card = aCard;
+            Position = aPosition;
+        }
+    }
+
+    /// <summary>
+    /// Asks the card comparer first and falls back on the previous position only when it sees a tie.
+    /// </summary>
+    private class TieKeepingComparer : IComparer<PositionedCard>
+    {
+        private readonly IComparer<CardPreview> m_CardComparer;
+
+        public TieKeepingComparer(IComparer<CardPreview> aCardComparer)
+        {
+            m_CardComparer = aCardComparer;
+        }
+
+        public int Compare(PositionedCard aFirst, PositionedCard aSecond)
+        {
+            int result = m_CardComparer.Compare(aFirst.Card, aSecond.Card);
+            if (result == 0)
+            {
+                result = aFirst.Position.CompareTo(aSecond.Position);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Sets the given modifier on the shared comparer without changing it further, for restoring a
     /// saved order; a method with no comparer leaves the list and the remembered state untouched.
+    /// Only one method is restored, so ties follow the order in which the list is passed in.
     /// </summary>
     public void InitializeSort(ref List<CardPreview> aCards, ESortingMethod aSortingMethod, int aSortingModifier)
     {
@@ -44,6 +84,9 @@
         }
     }
 
+    /// <summary>
+    /// Sorts by the picked method; cards that tie stay in the order left by the previous sort.
+    /// </summary>
     public void SortCards(ref List<CardPreview> aCards, ESortingMethod aSortingMethod)
     {
         BaseCardComparer cardComparer = CardComparerFactory.GetCardComparer(aSortingMethod);
@@ -59,9 +102,26 @@
         }
     }
 
+    private void SortKeepingTies(List<CardPreview> aCards, BaseCardComparer aCardComparer)
+    {
+        // List.Sort is not stable, so each card carries its previous position as the last criterion
+        List<PositionedCard> positionedCards = new List<PositionedCard>(aCards.Count);
+        for (int i = 0; i < aCards.Count; i++)
+        {
+            positionedCards.Add(new PositionedCard(aCards[i], i));
+        }
+
+        positionedCards.Sort(new TieKeepingComparer(aCardComparer));
+
+        for (int i = 0; i < positionedCards.Count; i++)
+        {
+            aCards[i] = positionedCards[i].Card;
+        }
+    }
+
     private void SortCards(ref List<CardPreview> aCards, ESortingMethod aSortingMethod, BaseCardComparer aCardComparer)
     {
-        aCards.Sort(aCardComparer);
+        SortKeepingTies(aCards, aCardComparer);
         // Save status to know what was the last used sorting method when the prompt is opened again
         m_CurrentModifier = aCardComparer.Modifier;
         m_CurrentSortingMethod = aSortingMethod;
